Several price system tests in StoreDataV2Tests check only the message of a refused change and never read the data back. An operation that stores or deletes first and refuses afterwards passes them. The comments also claim more than is checked, for example that a duplicate interval is caught before anything is stored, or that an update stays off the system save. Make these tests prove that a refused change leaves the stored data as it was, and that changes to a store's own save never reach the system save, which every store shares. Keep all existing checks.

The weakness is in what the tests conclude from a refusal. When an operation should be turned down, they compare Msg with the expected wording and move on. That shows the service answered correctly, not that it left the data alone. An operation that writes, then validates, then returns the message satisfies every one of these assertions.

The mechanism test shows it best. Its comment says the duplicate check runs over the list before anything is stored, yet the next step is the accepted request, built by the same Input helper. Both carry GoldPriceCategory 2 and GoldPriceUnitB 560, and both contain labor8. The accepted request therefore covers any trace the refused one may have left.

Take a service that saves the gold row and then notices that labor8 was sent twice. Under the present lines the message is 区间数据重复, the second request answers Code 0, and the read-back gives 2, 560 and a single labour entry of 8, provided the labour list is replaced on each update. Everything passes. If I read the row before the refused request and again right after it, the second reading already contains 2 and 560, the two texts differ, and the test fails at the step that is wrong.

I compare the whole answer of GetPriceMechanism as text instead of picking fields. The labour list is the part a duplicate check is most likely to leave half written, and I do not want to guess what that list holds on a freshly generated save. Two equal error answers would also compare equal, so I first assert that both rows start with GoldPriceUnitA 20. That value is probably copied from the system save when a new one is generated, and the restore step in the life-cycle test treats 20 as the default as well.

The same test claims in a comment that the update lands on the store's own save rather than on the system save, but only the own row is read. I take the row sys-gold-1 before any update and compare it again at the end. The own-row comment then says only what its assertion shows, and the claim about the system save sits beside the check that supports it.

The life-cycle test has a similar hole around deletion. Deleting the save in use is refused with 当前模式正在使用，禁止删除！, and the test then switches to the system save and deletes the custom one for real. If the refused call had already removed the gold rows but kept the main row, the later delete could still answer true. After the refusal I therefore check that the save is still in use under the name 门店体系 and that GetAll still answers its add value of 20.

At the end of that test the custom list is asserted empty, but nothing says which save is in use or whether the system pricing survived the accepted delete. I replace the bare emptiness check with one that also names the system save as the active one, then read GetAll once more for the 20. Emptiness is still verified, because an empty list of expected names has to match the names that come back.

The rules test collects most of the refusals. Three custom saves are accepted, a fourth is refused, and then rename, delete and restore are each refused on the system save. One read-back after that group covers all four: the system save is still active and the custom names are exactly 一, 二 and 三. A stored 四 would appear as an extra name and fail the comparison.

For the system save itself I read its category subset and expect the one row 足金999 with 20, so a delete that went through to the rows, or a restore that duplicated them, is caught by Single or by the value. The name needs another route, because I am not certain how the system group is shaped in the list of saves. Asking to create a save called 系统推荐 and getting 名称重复！ shows the name is still taken. A second login has to ask, since the first is at its limit and may be told so instead.

The last refusal in that test is enabling a save whose setup is incomplete. Today only the wording is checked, so a service that switches first and complains afterwards passes, and the store would be left pricing from a blank add value. Afterwards I check that the system save is still active with the same three names, and that GetAll gives 20. With the switch wrongly made, the active id is that of the incomplete save and the first comparison fails.

The add-price test ends with a reset refused for missing interval values. A reset is a natural place to clear old rows before reading the new ones, so I read the store's add price again and expect PA-1 with 15 and 12. I also expect the batch list to be empty still, which is what the lines just above the refusal establish.

The gold price test is about an accepted change rather than a refused one, but it has the same blind spot. It checks 500 + 30 = 530 on the store's own save and stops. If the add value had been written to the system save too, 530 would still come back. Switching to the system save should read 500 + 20 = 520, and switching back should read 530 again. A leak gives 530 at the first of these. It would matter beyond this test, because the class shares one database and other tests expect 520.

The active id together with the custom names is needed four times, so I put that pair in one small assertion helper next to Custom. I considered returning a tuple and comparing it in each test, but a tuple holding an array compares the array by reference and would fail on equal contents. Names are sorted on both sides, so the order in which saves are listed stays out of it. The helper relies on the custom group being present even when empty, which the existing emptiness check relies on too.

I leave the name refusals at the start of the rules test alone. Had one of those saves been stored, the store would probably reach its limit before the third accepted name, and that loop would fail already. No request and no expected message changes. What remains to be confirmed by running the class is that the service really validates before it writes in each of these places. If it does not, the new failure points at a fault in the service, and the expectation should stand.

@@ -60,6 +60,20 @@
         private static JToken Custom(JObject saves)
         {
             return saves["Data"]["AddPriceSave"].First(t => (string)t["Title"] == "自定义价格体系")["AddPriceSaveList"];
+        }
+
+        /// <summary>
+        /// Reads the store's saved price systems afresh and asserts which save is in use and which
+        /// custom saves exist, by name. Called after a refused change to prove that the refusal
+        /// left both as they were; without names it asserts that the store has no custom save.
+        /// </summary>
+        private void AssertSaves(JObject login, string activeId, params string[] customNames)
+        {
+            var saves = Call(login, "GetAddPriceSave");
+            Assert.Equal(activeId, (string)saves["Data"]["AddPriceSaveId"]);
+            // Sorted on both sides, so the assertion does not depend on the order the service
+            // lists the saves in.
+            Assert.Equal(customNames.OrderBy(t => t), Custom(saves).Select(t => (string)t["SaveName"]).OrderBy(t => t));
         }
 
         /// <summary>
@@ -277,17 +291,29 @@
             object Input(params object[] labor) => new { ClientAddPriceGoldId = goldId, ClientAddPriceId = (string)subset["ClientAddPriceId"], GoldTypeId = PriceSystem.GoldTypeId, PriceAddMode = 1, FeeCategoryMode = 1, GoldPriceCategory = 2, GoldPriceUnitB = 560, CostLaborList = labor, CostRateList = new object[0], CostAccessoriesList = new object[0], CostGramWeightList = new object[0] };
             // One labour interval from 0 to 100 adding 8.
             var labor8 = new { ClientAddPriceGoldId = goldId, FeeCategoryId = 1, FeeCategoryMode = 1, StartValue = 0, EndValue = 100, AddValue = 8 };
-            // Sending the same interval twice is refused as a duplicate, so the check runs over
-            // the list before anything is stored.
+            // Reads the mechanism of one gold row, for the comparisons before and after an update.
+            JToken Mechanism(string rowId) => Call(login, "GetPriceMechanism", new { ClientAddPriceGoldId = rowId })["Data"];
+            // The new save's own row and the system save's row as they stand before any update.
+            // Both start at the add value of 20, which also proves that neither answer is empty.
+            var ownBefore = Mechanism(goldId);
+            var systemBefore = Mechanism("sys-gold-1");
+            Assert.Equal((20d, 20d), ((double)ownBefore["GoldPriceUnitA"], (double)systemBefore["GoldPriceUnitA"]));
+
+            // Sending the same interval twice is refused as a duplicate.
             Assert.Equal("区间数据重复", (string)Call(login, "UpdatePriceMechanism", Input(labor8, labor8))["Msg"]);
+            // The check runs over the list before anything is stored, so the whole mechanism,
+            // labour list included, reads as it did before. This has to be read here, because the
+            // accepted update below stores the same values.
+            Assert.Equal(ownBefore.ToString(), Mechanism(goldId).ToString());
             // The single interval is accepted with Code 0.
             Assert.Equal(0, (int)Call(login, "UpdatePriceMechanism", Input(labor8))["Code"]);
 
-            var mechanism = Call(login, "GetPriceMechanism", new { ClientAddPriceGoldId = goldId })["Data"];
-            // The read-back shows that the update stored category 2 and 560 on the store's own
-            // save rather than on the system save.
+            var mechanism = Mechanism(goldId);
+            // The read-back shows category 2 and 560 on the store's own save.
             Assert.Equal((2, 560d), ((int)mechanism["GoldPriceCategory"], (double)mechanism["GoldPriceUnitB"]));
             Assert.Equal(8, (double)mechanism["CostLaborList"].Single()["AddValue"]);
+            // The system save, which every store shares, is untouched by both requests.
+            Assert.Equal(systemBefore.ToString(), Mechanism("sys-gold-1").ToString());
         }
 
         [Fact]
@@ -375,6 +401,11 @@
             // Giving only PriceAddId passes the first check but fails on the absent interval
             // values.
             Assert.Equal("区间加价值不能为空！", (string)Call(login, "ResetCustomerAddPrice", new { PriceAddId = "PA-1" })["Msg"]);
+            // The refused reset clears nothing: the store's add price still has the inserted
+            // values, and no batch rows have appeared for it.
+            var kept = Call(login, "GetResAddPriceList")["Data"].Single();
+            Assert.Equal(("PA-1", 15d, 12d), ((string)kept["PriceAddId"], (double)kept["GoldPriceUnitA"], (double)kept["AddWorkFeeValue"]));
+            Assert.Empty(Call(login, "GetResAddPriceBatchList", new { ClientAddPriceId = "CAP-" + store })["Data"]);
         }
 
         [Fact]
@@ -424,12 +455,17 @@
 
             // The active save cannot be deleted.
             Assert.Equal("当前模式正在使用，禁止删除！", (string)Call(login, "DeleteAddPriceSave", new { AddPriceSaveId = id })["Msg"]);
+            // The refused delete keeps the save in use under its name, and its gold row with it.
+            AssertSaves(login, id, "门店体系");
+            Assert.Equal(20, (double)Call(login, "GetAll")["Data"].Single()["GoldPriceUnitA"]);
             // Switching back to the system save first is what allows the delete that follows.
             Call(login, "EnableMode", new { AddPriceSaveId = PriceSystem.SystemSaveId });
             Assert.True((bool)Call(login, "DeleteAddPriceSave", new { AddPriceSaveId = id })["Data"]);
             // With the only custom save deleted, the custom group is still present but its list is
-            // empty.
-            Assert.Empty(Custom(Call(login, "GetAddPriceSave")));
+            // empty, and the system save stays in use.
+            AssertSaves(login, PriceSystem.SystemSaveId);
+            // The delete took only the custom save's rows; the system pricing still answers.
+            Assert.Equal(20, (double)Call(login, "GetAll")["Data"].Single()["GoldPriceUnitA"]);
         }
 
         [Fact]
@@ -455,6 +491,16 @@
             Assert.Equal("系统模式，禁止修改！", (string)Call(login, "UpdateSaveName", new { AddPriceSaveId = PriceSystem.SystemSaveId, SaveName = "改名" })["Msg"]);
             Assert.Equal("系统模式，禁止删除！", (string)Call(login, "DeleteAddPriceSave", new { AddPriceSaveId = PriceSystem.SystemSaveId })["Msg"]);
             Assert.Equal("系统模式，禁止恢复默认！", (string)Call(login, "RestoreDefault", new { AddPriceSaveId = PriceSystem.SystemSaveId })["Msg"]);
+            // None of the refusals changed the store's saves: the system save is still in use, and
+            // the custom ones are the three accepted above, without the fourth.
+            AssertSaves(login, PriceSystem.SystemSaveId, "一", "二", "三");
+            // The system save still has its single gold row with the add value of 20.
+            var subset = Call(login, "GetCategorySubset", new { AddPriceSaveId = PriceSystem.SystemSaveId, PriceAddId = PriceSystem.PriceAddId })["Data"].Single();
+            Assert.Equal(("足金999", 20d), ((string)subset["GoldTypeName"], (double)subset["GoldPriceUnitA"]));
+            // Its name is still taken as well. Another store asks, because this one has reached its
+            // limit and could be answered with the limit message instead.
+            var other = program.LogIn("v2-price-names");
+            Assert.Equal("名称重复！", (string)Call(other, "GenerateAddPrice", new { SaveName = "系统推荐" })["Msg"]);
 
             // Takes the first of the three custom saves created above.
             string id = (string)Custom(Call(login, "GetAddPriceSave")).First()["AddPriceSaveId"];
@@ -462,6 +508,10 @@
             program.Sql($"update TalberenZJ_ClientV2AddPriceGolds set GoldPriceUnitA = null where ClientAddPriceId in (select ClientAddPriceId from TalberenZJ_ClientV2AddPriceMain where AddPriceSaveId = '{id}')");
             // An incomplete save is refused when enabled.
             Assert.Equal("价格体系未设置完整，禁止启用！", (string)Call(login, "EnableMode", new { AddPriceSaveId = id })["Msg"]);
+            // The refusal does not switch the store over: the system save stays in use and the
+            // store keeps pricing with its add value of 20.
+            AssertSaves(login, PriceSystem.SystemSaveId, "一", "二", "三");
+            Assert.Equal(20, (double)Call(login, "GetAll")["Data"].Single()["GoldPriceUnitA"]);
         }
 
         [Fact]
@@ -483,6 +533,14 @@
             // all-prices variant.
             Assert.Equal(530, (double)Call(login, "GetRealTimeGoldPrice")["Data"][0]["Datas"].Single()["GoldPrice"]);
             Assert.Equal(530, (double)Call(login, "GetAllRealTimeGoldPrice")["Data"][0]["Datas"].Single()["GoldPrice"]);
+
+            // The add value of 30 belongs to the store's own save only: back on the system save the
+            // price is 500 + 20 = 520 again.
+            Assert.True((bool)Call(login, "EnableMode", new { AddPriceSaveId = PriceSystem.SystemSaveId })["Data"]);
+            Assert.Equal(520, (double)Call(login, "GetRealTimeGoldPrice")["Data"][0]["Datas"].Single()["GoldPrice"]);
+            // The store's own save has kept its 30 in the meantime.
+            Assert.True((bool)Call(login, "EnableMode", new { AddPriceSaveId = id })["Data"]);
+            Assert.Equal(530, (double)Call(login, "GetRealTimeGoldPrice")["Data"][0]["Datas"].Single()["GoldPrice"]);
         }
 
         #region 首页品类、加价与推荐（v2ops）
